When one of the export jobs goes wrong, these tests fail with messages that say little about the cause. A throw inside the workbook loop does not say which format was being written. A file that was never written surfaces as an error from the xlsx or pdf reader. A short txt file gives a bare index-out-of-range error. A missing "Channels" sheet in the stream workbook gives only a lookup error. Each such failure should name the job, the file or sheet, and what was actually produced, so a broken renderer can be diagnosed from the test output alone.

The test class drives three entry points of the example, Program.WriteWorkbook, Program.WriteStream and Program.WritePages, into a fresh temporary folder. It then reads the results back with ClosedXML, File.ReadAllLines and PdfPig. Every check assumes the writing worked. When the writing did not work, the first thing that breaks is usually not an assertion but some reader or indexer deep inside the test. The output then describes that symptom and not the cause.

Take the workbook test first. It loops over every SpreadExportFormat value and calls Program.WriteWorkbook for each one. If the renderer throws for, say, the pdf format, the exception escapes the loop as is. The stack trace points at the loop line, but nothing in the message says that Pdf was the format being written, and the loop variable is the only thing that tells the iterations apart. I want a failing write to carry the format in its message. The original exception stays as the inner exception, so nothing about its type or stack is lost.

The cleanest way to get that without repeating try/catch in three tests is a small static helper. It takes a description of the job and an Action. It runs the Action through xUnit's Record.Exception. If something comes back, it throws an InvalidOperationException whose message is the job text followed by the inner exception's type name and message. The loop body becomes a call to that helper with "Writing the grid workbook as " + format. The two WriteStream calls and the WritePages call go through the same helper with their own descriptions. The lambda captures the foreach variable, and Record.Exception runs it synchronously, so every iteration sees its own format.

The second weakness is missing files. The xlsx is opened with new XLWorkbook on a combined path, and the pdf with PdfDocument.Open. If the example never wrote the file, perhaps because it chose another name or extension, these constructors probably throw a file-not-found style error from inside the library. That message does not say what the export did write instead. A helper that takes a file name, combines it with the folder, and fails with an assertion when the file does not exist fixes this. The assertion lists the names that are in the folder, or says "(nothing)" when it is empty. It returns the path, so the existing open calls just wrap their argument in it. For the pdf test, the local file variable stays because WritePages is given that path; only the open goes through the check.

The third weakness is line-based reading. The workbook txt check indexes File.ReadAllLines(...)[10] directly. With a txt of five lines this throws IndexOutOfRangeException, "Index was outside the bounds of the array.", and says nothing about which file or what it held. The stream csv indexes csv[7] with no length check at all. The workbook csv does assert Assert.Equal(11, csv.Length), but a failure there shows only "Expected 11, Actual 2" and not the two lines that came out, and those lines are the most useful clue. So I add a second helper. It reads a named file through the missing-file check and asserts that it holds at least a given number of lines. When it does not, the message gives the file name, the actual count, the required count and the lines themselves.

I considered replacing the workbook csv's Assert.Equal(11, csv.Length) with the new helper's minimum check, but that would loosen the test: a csv with twelve lines would then pass. Instead the csv is read with a minimum of 11 and the exact Assert.Equal(11, csv.Length) stays right after it. A short file now fails with its contents listed, and a long file still fails on the equality. For the txt the minimum is 11, because index 10 is read. For the stream csv it is 8, because index 7 is the highest one read.

The stream test has one more lookup that can fail badly: xlsx.Worksheet("Channels"). In the workbook test the sheet names are asserted first, so a wrong name already gives a clear Assert.Equal failure there. The stream test has no such check. I use ClosedXML's TryGetWorksheet and assert on its result, and the message lists the sheet names that do exist. The sheet variable is declared before the call and assigned through the out parameter, so the rest of the block keeps using sheet exactly as before.

Why not use Assert.Fail for the missing-file case? It only exists in newer xUnit releases, and this file uses nothing beyond Assert.True, Assert.Equal, Assert.Contains, Assert.StartsWith and Assert.Single. Assert.True(false, message) and Assert.True(condition, message) work on every 2.x version. For the missing file I build the folder listing only inside the branch where the file is absent, so a passing run does not list the directory each time. The line helper builds its message eagerly, but a few joined lines per call are cheap.

For the listing I use a lambda, f => Path.GetFileName(f), rather than the method group. On newer runtimes Path.GetFileName also has a span overload, and a method group inside Select can then fail type inference. Directory.GetFiles and Enumerable.Select are already reachable through the existing System.IO and System.Linq imports, so no new import is needed. Action and InvalidOperationException come from System, which is imported too.

Edge cases: an empty folder gives "the folder holds: (nothing)" rather than a dangling colon. A write that succeeds makes the Run helper a no-op, so passing tests behave exactly as before. The Dispose method still deletes the folder recursively. Every using block still closes its reader before that happens, because none of the readers change. None of the existing assertions are removed or widened. Every expected string, count, address and colour stays as it is, and the new checks only run before the old ones.

Two concrete inputs show the difference. Suppose the workbook renderer writes only two csv lines. Today the test stops at Assert.Equal(11, csv.Length) with expected 11 and actual 2. With the change it stops one step earlier, with "grid-workbook.csv has 2 lines, fewer than the 11 the checks read:" followed by the two lines. Now suppose the pdf renderer writes nothing at all for the pages test. Today PdfDocument.Open probably throws from inside PdfPig. With the change the assertion reads "The export did not write grid-pages.pdf; the folder holds: (nothing)".

A third case is the format loop. If WriteWorkbook throws a NotSupportedException for one format, the test now fails with an InvalidOperationException reading "Writing the grid workbook as Pdf failed: NotSupportedException: " plus the original message, with the original attached as the inner exception. Today it fails with the bare NotSupportedException.

What should pin this down is mostly the existing checks themselves: they must still pass unchanged on a correct export, which shows the helpers add no behaviour on the success path. The new messages only matter on failure. I do not add deliberately failing tests for them, because that would mean faking a broken Program, and the example's entry points are static calls that the tests cannot substitute.

@@ -38,6 +38,47 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Runs one export job and, when it throws, rethrows with the job named in the message, so
+        /// a failure inside a loop or among several writes says which write it was.
+        /// </summary>
+        private static void Run(string job, Action write)
+        {
+            Exception error = Record.Exception(write);
+            if (error != null)
+            {
+                throw new InvalidOperationException(job + " failed: " + error.GetType().Name + ": " + error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a file the export should have written, failing with the names of the
+        /// files that are in the folder when it is missing.
+        /// </summary>
+        private string RequireFile(string name)
+        {
+            string path = Path.Combine(this.folder, name);
+            if (!File.Exists(path))
+            {
+                string written = string.Join(", ", Directory.GetFiles(this.folder).Select(f => Path.GetFileName(f)));
+                Assert.True(false, "The export did not write " + name + "; the folder holds: " + (written.Length == 0 ? "(nothing)" : written));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a written text file and fails with its contents when it has fewer lines than the
+        /// checks index into.
+        /// </summary>
+        private string[] ReadLines(string name, int minimumCount)
+        {
+            string[] lines = File.ReadAllLines(this.RequireFile(name));
+            Assert.True(
+                lines.Length >= minimumCount,
+                name + " has " + lines.Length + " lines, fewer than the " + minimumCount + " the checks read:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return lines;
+        }
+
         [Fact]
         public void WorkbookRendererWritesTheGridAsXlsxCsvTxtAndPdf()
         {
@@ -45,10 +86,11 @@
             // that format's extension, into the same folder.
             foreach (SpreadExportFormat format in Enum.GetValues(typeof(SpreadExportFormat)))
             {
-                Program.WriteWorkbook(new SpreadExportRenderer(), format, this.folder);
-            }
-
-            using (XLWorkbook xlsx = new XLWorkbook(Path.Combine(this.folder, "grid-workbook.xlsx")))
+                // A failing format is named in the message, so the loop does not hide which one.
+                Run("Writing the grid workbook as " + format, () => Program.WriteWorkbook(new SpreadExportRenderer(), format, this.folder));
+            }
+
+            using (XLWorkbook xlsx = new XLWorkbook(this.RequireFile("grid-workbook.xlsx")))
             {
                 // The second sheet carries the _2 suffix that the workbook renderer gives a
                 // repeated sheet name.
@@ -72,7 +114,8 @@
                 Assert.Single(xlsx.Worksheet("Channels_2").Pictures);
             }
 
-            string[] csv = File.ReadAllLines(Path.Combine(this.folder, "grid-workbook.csv"));
+            // A short file fails with its lines listed; the exact count is still checked after.
+            string[] csv = this.ReadLines("grid-workbook.csv", 11);
             Assert.Equal(11, csv.Length);
             // The merged group text fills the first field, and the other four columns stay empty.
             Assert.Equal("Mode: Current 0..20 mA,,,,", csv[1]);
@@ -80,9 +123,9 @@
             Assert.Equal("CH0,Current 0..20 mA,4.000,2026-12-14 08:00,False", csv[2]);
             // The txt file separates fields with tabs; its line at index 10 holds the last
             // channel, CH7.
-            Assert.Equal("CH7\tVoltage -10..10 V\t5.000\t2026-12-14 08:07\tTrue", File.ReadAllLines(Path.Combine(this.folder, "grid-workbook.txt"))[10]);
-
-            using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(this.folder, "grid-workbook.pdf")))
+            Assert.Equal("CH7\tVoltage -10..10 V\t5.000\t2026-12-14 08:07\tTrue", this.ReadLines("grid-workbook.txt", 11)[10]);
+
+            using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(this.RequireFile("grid-workbook.pdf")))
             {
                 Assert.Equal(2, pdf.NumberOfPages);
                 string text = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
@@ -96,12 +139,16 @@
         public void StreamRendererWritesTheGridAsXlsxAndCsv()
         {
             // Each call uses its own renderer and writes one grid-stream file.
-            Program.WriteStream(new SpreadStreamExportRenderer(), SpreadStreamExportFormat.Xlsx, this.folder);
-            Program.WriteStream(new SpreadStreamExportRenderer(), SpreadStreamExportFormat.CSV, this.folder);
-
-            using (XLWorkbook xlsx = new XLWorkbook(Path.Combine(this.folder, "grid-stream.xlsx")))
-            {
-                IXLWorksheet sheet = xlsx.Worksheet("Channels");
+            Run("Writing the grid stream as Xlsx", () => Program.WriteStream(new SpreadStreamExportRenderer(), SpreadStreamExportFormat.Xlsx, this.folder));
+            Run("Writing the grid stream as CSV", () => Program.WriteStream(new SpreadStreamExportRenderer(), SpreadStreamExportFormat.CSV, this.folder));
+
+            using (XLWorkbook xlsx = new XLWorkbook(this.RequireFile("grid-stream.xlsx")))
+            {
+                // A missing sheet fails with the names of the sheets that were written.
+                IXLWorksheet sheet;
+                Assert.True(
+                    xlsx.TryGetWorksheet("Channels", out sheet),
+                    "grid-stream.xlsx has no Channels sheet; it holds: " + string.Join(", ", xlsx.Worksheets.Select(w => w.Name)));
                 Assert.Equal("Enabled", sheet.Cell("E1").GetText());
                 Assert.True(sheet.Cell("E1").Style.Font.Bold);
                 // The header row height is compared to 21 with one decimal digit of precision.
@@ -118,7 +165,8 @@
                 Assert.Equal(1, sheet.SheetView.SplitRow);
             }
 
-            string[] csv = File.ReadAllLines(Path.Combine(this.folder, "grid-stream.csv"));
+            // Index 7 is the last line read below, so at least eight lines are required.
+            string[] csv = this.ReadLines("grid-stream.csv", 8);
             Assert.Equal("Channel,Mode,Output,Updated,Enabled", csv[0]);
             // Unlike the workbook csv, the stream csv writes the group row without trailing
             // commas.
@@ -130,9 +178,9 @@
         public void PdfRendererDrawsTheGridOverAPageMatrix()
         {
             string file = Path.Combine(this.folder, "grid-pages.pdf");
-            Program.WritePages(new PdfExportRenderer(), file);
-
-            using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(file))
+            Run("Writing grid-pages.pdf", () => Program.WritePages(new PdfExportRenderer(), file));
+
+            using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(this.RequireFile("grid-pages.pdf")))
             {
                 // The columns are split across pages: the first page holds Channel to Output, the
                 // second starts with Updated, Enabled and Column 5, and the last page holds cell
